The responsive scaling behavior writes nonsense sizes instead of failing cleanly. If the screen size has not been recorded yet when a view first lays out, the scaled request comes out as 0 and the view collapses. A view with no explicit request on the scaled axis (the -1 default) gets a negative request. An exception while applying a request stops the view from ever being scaled again. A NaN or infinite reference is silently accepted. The behavior should reject invalid references with a clear message and leave a request alone when it cannot be scaled meaningfully.

The handler reacts to "Height" or "Width" changes on the view and unsubscribes itself first. It captures the view's original WidthRequest and HeightRequest once per view in `baseRequests`. It then writes a new request computed as the screen size divided by the reference, times the stored base value. Last it schedules a `Task.Run` that re-subscribes after 100 ms. Nothing in this path checks its inputs. A bad input leads to a silently wrong request or a view that loses scaling for good.

The first gap is the screen size. `App.ScreenWidth` and `App.ScreenHeight` are probably static values filled in at startup, so they read 0 until something sets them. If a view's first "Width" change arrives before that, with `WidthReference` 360 and a base HeightRequest of 200, the handler sets HeightRequest to (0 / 360) × 200 = 0. The view collapses to zero height. A collapsed view may never produce another width change, so nothing repairs it. With the screen size unknown, the right result is to leave the request untouched. A NaN or infinite screen size is just as useless.

The second gap is the base value. Xamarin.Forms uses -1 for "no request". The handler multiplies that too: with ScreenWidth 720 and WidthReference 360 it writes 2 × -1 = -2 into HeightRequest. Layout probably treats a negative request as "none". Still, the property now holds a number nobody set, and any later code reading it sees -2. A negative base means there is nothing to scale, so that axis should be skipped. A real base is unaffected: with ScreenWidth 720 and a base of 200, the result is 400 before and after.

The third gap is the subscription. The handler unsubscribes and only later, in straight-line code, schedules re-subscription. Setting WidthRequest or HeightRequest raises change notifications, so other handlers, bindings or converters run. If any of them throws, the exception passes the `Task.Run` call and the view is never re-subscribed, so its scaling stops permanently. Putting the scaling in a try block and scheduling the re-attach from a finally block fixes this without swallowing the exception. The failure still surfaces, but the behavior recovers. I will move the comment about the 100 ms window into the finally block and say that it applies on failure too.

The fourth gap is the references. The summary says a reference of 0 or less disables an axis. A NaN fails the `> 0` test and disables the axis with no sign of why. Positive infinity passes the test, so the scale factor becomes 0 and the view collapses. Neither value is ever intended, and a typo in markup or a bad calculation should be caught where it is set. I will give `WidthReference` and `HeightReference` backing fields and have their setters throw `ArgumentOutOfRangeException`. The exception names the property and says that it must be finite and that 0 or less disables the axis. The properties keep their names, types and public get/set, so object-initializer use such as `new ResponsiveElementBehavior { WidthReference = 360d }` compiles and behaves as before. Zero and negative values are still accepted, as documented.

I considered throwing from the handler when the screen size is 0, but that would crash during layout for a condition that fixes itself a moment later. Skipping is the right answer there. Throwing fits the references because they come from whoever configures the behavior and are wrong every time. I also considered clamping negative results to 0, but 0 is a real request that hides the view, which is worse than leaving -1 alone.

A small static helper, `CanScale`, holds the per-axis check. It requires the screen size to be greater than 0 and not infinite, and the base request to be at least 0. The `> 0` comparison already rejects NaN. The helper joins the existing `HeightReference > 0` and `WidthReference > 0` tests in the two `if` conditions. The arithmetic and the worked example comment stay as they are. A `ValidateReference` helper serves both setters. The class summary must list the new conditions so that it no longer implies the reference is the only switch.

Edge cases: a base of exactly 0 is still scaled, and the result is 0 again. A negative reference still disables the axis without an exception. The base values are still captured before any check runs, so a view that first lays out before the screen size is known keeps its true original request. That request is scaled correctly on a later size change.

Tests should cover these cases. A screen size of 0 leaves HeightRequest at its base. A base of -1 stays -1 instead of becoming -2. ScreenWidth 720 with reference 360 turns 200 into 400. Setting `WidthReference` to `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` with the property name as parameter name. Finally, a view whose request change triggers a throwing subscriber is re-subscribed after the delay.

@@ -7,12 +7,27 @@
 {
     /// <summary>
     /// Scales a view's width or height request by the screen size relative to a reference size. A
-    /// reference of 0 or less disables that axis.
+    /// reference of 0 or less disables that axis; a reference must be a finite number. An axis is
+    /// left as it is while the screen size is not known yet or while the view has no request of
+    /// its own to scale on that axis.
     /// </summary>
     public class ResponsiveElementBehavior : Behavior<View>
     {
-       public double WidthReference { get; set; }
-       public double HeightReference { get; set; }
+        private double widthReference;
+        private double heightReference;
+
+        public double WidthReference
+        {
+            get { return widthReference; }
+            set { widthReference = ValidateReference(value, nameof(WidthReference)); }
+        }
+
+        public double HeightReference
+        {
+            get { return heightReference; }
+            set { heightReference = ValidateReference(value, nameof(HeightReference)); }
+        }
+
        // One behavior in a style serves many views, so each view keeps its own unscaled requests.
        private readonly ConditionalWeakTable<View, double[]> baseRequests = new ConditionalWeakTable<View, double[]>();
         
@@ -49,25 +64,57 @@
                 // Unsubscribing first keeps the request change made below from re-entering this
                 // handler.
                 element.PropertyChanged -= OnPropertyChanged;
-                var baseRequest = baseRequests.GetValue(element, view => new[] { view.WidthRequest, view.HeightRequest });
-                if (e.PropertyName == "Height" && HeightReference > 0)
+                try
                 {
-                    // Example: ScreenHeight 640, HeightReference 320 and WidthRequest 50 give a
-                    // WidthRequest of 100.
-                    element.WidthRequest = (App.ScreenHeight / HeightReference) * baseRequest[0];
+                    var baseRequest = baseRequests.GetValue(element, view => new[] { view.WidthRequest, view.HeightRequest });
+                    if (e.PropertyName == "Height" && HeightReference > 0 && CanScale(App.ScreenHeight, baseRequest[0]))
+                    {
+                        // Example: ScreenHeight 640, HeightReference 320 and WidthRequest 50 give a
+                        // WidthRequest of 100.
+                        element.WidthRequest = (App.ScreenHeight / HeightReference) * baseRequest[0];
+                    }
+                    if (e.PropertyName == "Width" && WidthReference > 0 && CanScale(App.ScreenWidth, baseRequest[1]))
+                    {
+                        element.HeightRequest = (App.ScreenWidth / WidthReference) * baseRequest[1];
+                    }
                 }
-                if (e.PropertyName == "Width" && WidthReference > 0)
+                finally
                 {
-                    element.HeightRequest = (App.ScreenWidth / WidthReference) * baseRequest[1];
+                    // The handler is re-attached after 100 ms, also when setting a request throws, so
+                    // size changes that happen within that window are not scaled.
+                    Task.Run(async () =>
+                    {
+                        await Task.Delay(100);
+                        element.PropertyChanged += OnPropertyChanged;
+                    });
                 }
-                // The handler is re-attached after 100 ms, so size changes that happen within that
-                // window are not scaled.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(100);
-                    element.PropertyChanged += OnPropertyChanged;
-                });
             }
+        }
+
+        /// <summary>
+        /// Tells whether an axis can be scaled: the screen size must be known and the view must have
+        /// a request of its own (Xamarin.Forms uses -1 for no request).
+        /// </summary>
+        /// <param name="screenSize">Screen size on the reference axis.</param>
+        /// <param name="baseRequest">Unscaled request of the view.</param>
+        private static bool CanScale(double screenSize, double baseRequest)
+        {
+            return screenSize > 0 && !double.IsInfinity(screenSize) && baseRequest >= 0;
+        }
+
+        /// <summary>
+        /// Rejects references that cannot produce a meaningful scale factor.
+        /// </summary>
+        /// <param name="value">Reference value.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private static double ValidateReference(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number; use 0 or less to disable scaling on this axis.");
+            }
+            return value;
         }
 
     }
